The cash-group screen treats every row in Grupos as one of its own when it checks whether a code exists, although it only writes, updates, deletes and lists rows with Finalidade 'CX'. If a code belongs to a group of another Finalidade, editing or deleting it under that code reports success. Nothing actually changes, yet an ALTE or EXCL log entry is still written. Adding it says only "Já existe.", which is misleading. Edit and delete should answer "Não existe." for such codes. Adding should say the code belongs to a group of another Finalidade. The cash-account validation, which accepts any group, must keep its current behaviour.

Ler is the single existence check in this class. It runs "select top 1 Grupo, Nome from Grupos where Grupo = @Codigo" with no condition on Finalidade. It clears local.Codigo before reading and returns "Não Existe" if nothing refilled it, so any row with that code counts as found, whatever its Finalidade. Every write in the class is narrower. The insert stamps 'CX', and the update and delete both filter on "Finalidade = 'CX'". The existing comments already say that Alterar can pass its check and then match nothing.

That mismatch has visible consequences. Take a code "AB" that exists in Grupos only under some other Finalidade. Today, Alterar on "AB" passes Consistir, and Ler("AB") returns "", so the "Não existe." branch is skipped. The update touches zero rows, LogDAL.Incluir still writes an ALTE entry, the scope completes and the caller gets "" as if the rename worked. Excluir does the same thing with an EXCL entry. Incluir on "AB" returns "Já existe.", yet the user cannot find "AB" in the list, because GetQuery only shows 'CX' rows.

I can't just add the Finalidade filter to the existing query. CaixaDAL.ConsistirGrupo calls CaixaGrupoDAL.Ler(x) and treats any non-empty result as a missing group. Whether cash accounts may legitimately point at groups of other Finalidades is a question about saved data. Changing that answer from the group DAL would quietly reject accounts that validate today. So Ler(string) and Ler(CaixaGrupo) must keep their present meaning, and the narrower lookup has to be an opt-in.

The shape I want is a Finalidade argument on both Ler overloads, where null means "any". The existing one-argument overloads delegate with null, and the query only gains "and Finalidade = @Finalidade" when a value is given. The value goes in as a SqlParameter, like @Codigo, rather than being concatenated into the text.

One alternative is a boolean such as "somenteCaixa". A string is no harder to call and does not hard-wire this class's one Finalidade into a general lookup. Another alternative is to read Finalidade back into the model and let callers inspect it. That would need a property on CaixaGrupo that I should not assume exists, and it would change what the overloads fill in.

Overload resolution needs a moment's thought, because there will be Ler(CaixaGrupo), Ler(CaixaGrupo, string), Ler(string) and Ler(string, string). A call like Ler(local, null) with a CaixaGrupo first argument can only bind to the CaixaGrupo pair. Ler(codigo, null) with a string can only bind to the string pair. The existing single-argument call from CaixaDAL still resolves to Ler(string), which now forwards with null and runs exactly the same SQL as before. It therefore returns the same "" or "Não Existe", and the "Falha" paths still throw with the same "Grupo Caixa\n Ler" prefixes.

For the 'CX' literal, I'll add a private const FinalidadeCaixa and use it in the three existence checks. That way the checks cannot drift apart from each other. I'll leave the 'CX' literals inside the insert, update, delete and GetQuery SQL as they are. Those strings are the stored format and are already consistent. Rewriting them to concatenate a constant would only add churn to queries that don't need it.

Alterar and Excluir switch to Ler(grupo.Codigo, FinalidadeCaixa). For "AB" under another Finalidade, the call now returns "Não Existe", so both methods return "Não existe." before opening a transaction. No log entry is written and no update or delete runs. For a real 'CX' group the filtered lookup finds the same row as before, and everything downstream is unchanged. That covers the update, the log call, Complete() and the "" result. The comment above the update that describes the silent no-op becomes false, so I'll replace it with one saying the check admits only 'CX' groups. The Excluir comment also needs to say what it checks now.

Incluir is the subtle one. The insert does not put Finalidade into any uniqueness check I can see here, and the "Primary Key" annotations sit on @Codigo alone. So the table's key is probably the group code, possibly together with Empresa. Letting a 'CX' insert through just because the existing row has another Finalidade could collide with that key, or could create two groups sharing a code. The code should stay blocked, and the only change is the message.

Incluir will therefore ask twice. First it calls Ler(grupo.Codigo, FinalidadeCaixa); if that returns "", it keeps the existing "Já existe." text, since that case means exactly what it says. If not, it calls Ler(grupo.Codigo) with no filter; if that returns "", it gives a new message saying the code is already used by a group of another Finalidade. For a fresh code both calls return "Não Existe" and the insert proceeds as today.

The cost is one extra round trip, and only when the code is free under 'CX'. That is negligible next to the transaction that follows. The checks still run before the TransactionScope, as today. So the time between the check and the write is no wider than it already was.

Validation order and messages stay as they are. Consistir still runs first in Incluir and Alterar, and Excluir still skips it. An empty or five-character code still fails on "Erro Código" before any lookup happens. The class comment at the top describes Ler as unfiltered and says all three writes rely on it, so I'll rewrite it. It should state the optional Finalidade, the unchanged behaviour of the unfiltered overloads that CaixaDAL depends on, and the split message in Incluir.

Tests should pin down both sides of the split. For a 'CX' group, Ler(code) and Ler(code, "CX") both return "". Alterar updates Nome and returns "", and Excluir removes the row. For a code stored only under a different Finalidade, Ler(code) returns "" but Ler(code, "CX") returns "Não Existe". Alterar and Excluir return "Não existe." and write no log row. Incluir returns the new other-Finalidade message, and no row is inserted.

For a code present nowhere, Incluir inserts and the other two return "Não existe.". A final test should check that validating a cash account against a group of another Finalidade behaves exactly as before.

One edge worth a test is that Ler still overwrites local.Codigo with "" when the filtered lookup misses. A caller that reuses the same CaixaGrupo instance across the two Incluir checks would lose its code. I avoid that by calling the string overloads, which build a fresh model each time. The test should confirm that grupo.Codigo is intact when the insert runs after both checks.

@@ -1,8 +1,10 @@
 /*
  * Reads, creates, updates and deletes cash-account groups in the Grupos table, marking the rows it
- * writes with Finalidade 'CX'. Ler looks a group up by code and returns "" when found or "Não
- * Existe"; Incluir, Alterar and Excluir use it for existence checks, and CaixaDAL.ConsistirGrupo
- * relies on the same result. Each write runs in its own ReadCommitted TransactionScope with a
+ * writes with Finalidade 'CX'. Ler looks a group up by code, optionally restricted to one
+ * Finalidade, and returns "" when found or "Não Existe". Without a Finalidade it matches a group
+ * of any Finalidade, which CaixaDAL.ConsistirGrupo relies on; Alterar and Excluir check against
+ * 'CX' only, and Incluir tells a 'CX' duplicate apart from a code held by a group of another
+ * Finalidade. Each write runs in its own ReadCommitted TransactionScope with a
  * 60-second timeout, logs through LogDAL.Incluir and completes only after both succeed. Failures
  * are rethrown as an Exception naming the class and method, while validation messages are
  * returned.
@@ -25,9 +27,22 @@
         private string estaTela = typeof(CaixaGrupoDAL).Name;
 
         /// <summary>
+        /// Finalidade that marks cash-account groups in Grupos, used by the existence checks.
+        /// </summary>
+        private const string FinalidadeCaixa = "CX";
+
+        /// <summary>
         /// Le o grupo de caixa baseado em uma instancia pre-carregada do modelo
         /// </summary>
         public static string Ler(CaixaGrupo local)
+        {
+            return Ler(local, null);
+        }
+
+        /// <summary>
+        /// Le o grupo de caixa restrito a uma finalidade; null aceita qualquer finalidade
+        /// </summary>
+        public static string Ler(CaixaGrupo local, string finalidade)
         {
             // Returns "" when a row was found and copied into local and "Não Existe" otherwise;
             // local.Codigo is the key on input and the found flag on output.
@@ -41,11 +56,17 @@
 
                 try
                 {
-                    // There is no Finalidade filter, so a Grupos row of any Finalidade with this
-                    // code is found, while Alterar, Excluir and GetQuery act only on 'CX' rows.
+                    // With finalidade null a Grupos row of any Finalidade with this code is
+                    // found, as CaixaDAL.ConsistirGrupo expects; otherwise only rows of that
+                    // Finalidade count.
                     cmm.CommandText =
                         " select top 1 Grupo, Nome from Grupos where Grupo = @Codigo ";
                     cmm.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));  // Primary Key
+                    if (finalidade != null)
+                    {
+                        cmm.CommandText += " and Finalidade = @Finalidade ";
+                        cmm.Parameters.Add(new SqlParameter("@Finalidade", finalidade));
+                    }
 
                     reader = cmm.ExecuteReader();
                     // Cleared so that, with no row, Codigo stays "" and marks the group as
@@ -89,12 +110,20 @@
         /// </summary>
         public static string Ler(string codigo)
         {
-            // Wraps a new CaixaGrupo so callers get only the status string;
-            // CaixaDAL.ConsistirGrupo calls this overload.
+            // CaixaDAL.ConsistirGrupo calls this overload and accepts a group of any Finalidade.
+            return Ler(codigo, null);
+        }
+
+        /// <summary>
+        /// Versao sobrecarregada de ler() restrita a uma finalidade; null aceita qualquer finalidade
+        /// </summary>
+        public static string Ler(string codigo, string finalidade)
+        {
+            // Wraps a new CaixaGrupo so callers get only the status string.
             string retorno = "";
             CaixaGrupo local = new CaixaGrupo();
             local.Codigo = codigo;
-            retorno = Ler(local);
+            retorno = Ler(local, finalidade);
             return retorno;
         }
 
@@ -108,10 +137,16 @@
                 return retorno;
             }
 
-            // A "" from Ler means the code is already present, in any Finalidade.
+            // A "" from Ler means the code is already present: a 'CX' group keeps the usual
+            // message, while a group of another Finalidade gets its own, since the code is
+            // still taken.
+            if (Ler(grupo.Codigo, FinalidadeCaixa).Equals(""))
+            {
+                return "Já existe.";
+            }
             if (Ler(grupo.Codigo).Equals(""))
             {
-                return "Já existe.";
+                return "Código já usado por grupo de outra finalidade.";
             }
 
             TransactionOptions opTran = new TransactionOptions();
@@ -173,8 +208,8 @@
                 return retorno;
             }
 
-            // A non-empty Ler result means the group was not found.
-            if (!Ler(grupo.Codigo).Equals(""))
+            // A non-empty Ler result means no 'CX' group has this code.
+            if (!Ler(grupo.Codigo, FinalidadeCaixa).Equals(""))
             {
                 return "Não existe.";
             }
@@ -193,9 +228,8 @@
 
                         try
                         {
-                            // A group that Ler finds but whose Finalidade is not 'CX' passes the
-                            // check above yet matches no row here, so nothing changes and no error
-                            // is raised.
+                            // The check above admits only 'CX' groups, so this matches the row it
+                            // found.
                             cmm.CommandText =
                                 " update Grupos set " +
                                 "  Nome = @Nome, " +
@@ -229,8 +263,8 @@
         {
             string retorno = "";
 
-            // Excluir skips validation and checks only existence.
-            if (!Ler(grupo.Codigo).Equals(""))
+            // Excluir skips validation and checks only that a 'CX' group exists.
+            if (!Ler(grupo.Codigo, FinalidadeCaixa).Equals(""))
             {
                 return "Não existe.";
             }
